On the payment screen, an amount button can already be checked when the fragment starts with a fresh view model, for example after Android restores the screen. The view model is never told, so the screen shows an amount that is not selected. Both should agree from that first start.

The only route from an amount button to SelectAmountCommand is a click. Android can check a RadioButton without one: when it recreates a fragment from saved state, it puts the checked flag back on the view and raises no click. If the view model is new at that point, as it probably is after the process has been killed, its IsInitialized is false. OnStart sets the flag, runs LoadDataCommand and stops there, so the user sees a chosen amount that the view model knows nothing about.

The first start of a view model is the right moment to close the gap. Saved view state is applied before OnStart, so Checked can be trusted by then, and a view model that is not yet initialized cannot have received a tap from this screen. Clearing the restored check would also bring the two into agreement, but it throws away the user's choice. Listening for checked changes instead of clicks would send the amount again on every recreation, even to a view model that already has it. I keep the click path and send the checked button's text once, after the load has been started, which is the order a real tap follows.

Suppose the button reading 100 comes back checked and IsInitialized is false. Today LoadDataCommand runs and SelectAmountCommand gets nothing; with the change it gets the string "100" after the load call. With no button checked, only the load runs, as now. If IsInitialized is already true, OnStart returns early and nothing is sent, also as now. A button that the layout itself marks as checked is sent on that first start too, which is correct because the user sees it as selected.

A test should pin down those three cases and that at most one amount is sent. LoadDataCommand is probably asynchronous, so it still has to be checked that finishing the load does not reset the selected amount; a quick tap would run into the same thing. The header comment describes when amounts are sent, so it needs to mention this case.

@@ -1,7 +1,8 @@
 /*
  * A payment screen with five preset amount radio buttons. A click sends the button's own text to
  * SelectAmountCommand, so the amounts come from the layout, not from code. Data loads once per
- * view model, the first time the fragment starts, guarded by IsInitialized.
+ * view model, the first time the fragment starts, guarded by IsInitialized. That same start also
+ * sends the text of a button that is already checked, because restored state raises no click.
  */
 using System;
 using Android.App;
@@ -68,6 +69,22 @@
                 return;
             ViewModel.IsInitialized = true;
             ViewModel.LoadDataCommand.Execute();
+            SendCheckedAmount();
+        }
+
+        // A button can be checked without a click, by restored view state or by the layout. A new
+        // view model has not heard of that amount yet, so it is sent just as a click would send it.
+        void SendCheckedAmount()
+        {
+            var buttons = new[] { _BtnAmount1, _BtnAmount2, _BtnAmount3, _BtnAmount4, _BtnAmount5 };
+            foreach (var button in buttons)
+            {
+                if (button.Checked)
+                {
+                    ViewModel.SelectAmountCommand.Execute(button.Text);
+                    return;
+                }
+            }
         }
     }
 }
